There is no way to turn text back into a gateway endpoint. The only one-string constructor stores everything as the address, so "vpn1:8443" becomes an IPsec endpoint whose address is "vpn1:8443". An endpoint's own display text, such as "vpn1:443 (SSL)", cannot be read back either. Endpoints, and comma-separated lists of them, should be readable from what a user types and from what the display produces. That includes IPv6 addresses in brackets or with the SSL suffix. Bad input, such as an empty address or an impossible port, must be rejected, not silently turned into IPsec.

Today an endpoint comes into being only through one of its constructors, through the setters one field at a time, or through DataContract deserialization writing its private fields directly. The two-argument constructor takes the address and the port separately. The one-argument constructor takes a single string and makes it the address with port 0. Port 0 is how this class spells IPsec, so `isIpsec` is true for such an endpoint. The program builds endpoints from separate address and port values, for example `new EndPoint(address, sslPort)`, and the XML reader goes through `setAddress` and `setSslPort`. Nothing in the class can take a single piece of text like "vpn1:443" and split it.

The class already defines a text form, though. `ToString` gives "host (IPsec)" when the port is 0 and "host:443 (SSL)" otherwise, and `EpCollection.ToString` joins distinct addresses with ", ". So there is an output format with no matching input. Anyone who wants to accept an endpoint from a text box, a command line or a pasted list must split it by hand. Anyone who reaches for the one-string constructor gets a wrong endpoint with no error.

I want a static `EndPoint.Parse` that reads the forms a person would type and the form `ToString` writes. I also want an `EpCollection.Parse` that reads a comma-separated list of them. I leave the existing constructors alone. Changing the one-string constructor to split on a colon would change what existing callers get, and it could not report errors in any useful way.

The awkward part is IPv6. `ToString` for an SSL endpoint on fe80::1 gives "fe80::1:443 (SSL)". Without more context there is no telling where the address ends. I would rather not change `ToString` to bracket IPv6 addresses, because its text goes into menu items and the properties list as it is. The parser uses the suffix as the context instead. With " (SSL)" present a port must follow, so the last colon splits address from port. With " (IPsec)" present no port follows, so everything before the suffix is the address. That also makes "a:b (IPsec)" come back with address "a:b" and not fail as a bad port. Without any suffix, a single colon means host and port. More than one colon means a bare IPv6 address without a port. A leading "[" means the bracketed form "[fe80::1]:443", where the port comes after the closing bracket. Anything other than ":" after the bracket is an error.

Suffix matching is ordinal and case-insensitive, and it works on the suffix without its leading space, so "host(IPsec)" and "host (ipsec)" also work. To keep `ToString` and `Parse` from drifting apart, I move the two suffix strings into private constants and have `ToString` use them. Its output stays the same characters: " (IPsec)" after the address, or ":" plus the port plus " (SSL)". The constants are `const`, not `[DataMember]`, so the serialized shape of the class does not change.

For the port I deliberately do not go through `setSslPort`. That setter maps anything outside 0 to 65535 to 0, which quietly makes "vpn1:70000" an IPsec endpoint. For a stored value that may be tolerable, but for text a user just typed it hides the mistake. A small private `parsePort` uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces inside the digits, an empty string ("host:"), overflow and anything above 65535, and it throws `FormatException` naming the offending text. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that using is added.

The remaining consistency checks follow from what port 0 means. An SSL suffix with no port, or with port 0, is contradictory, because `ToString` would never write "(SSL)" for port 0. That is a `FormatException`. A bracketed address with a non-zero port and the IPsec suffix is also rejected. An empty address, for example ":443" or plain "(IPsec)", is rejected too. A null argument throws `ArgumentNullException`, which is the ordinary contract for a parse method. An explicit "host:0" is accepted and gives IPsec, the same as the two-argument constructor would with port 0.

Some examples under the present code. `new EndPoint("vpn1:8443")` gives address "vpn1:8443", `getSslPort()` 0, `isIpsec()` true, and displays as "vpn1:8443 (IPsec)". With the new method, `EndPoint.Parse("vpn1:8443")` gives address "vpn1" and port 8443 and displays as "vpn1:8443 (SSL)". `EndPoint.Parse("fe80::1:443 (SSL)")` gives address "fe80::1" and port 443. `EndPoint.Parse("fe80::1")` gives address "fe80::1" and port 0. `EndPoint.Parse("[fe80::1]:443")` gives the same result as the SSL-suffixed form. `EndPoint.Parse("vpn1:70000")` throws where `setSslPort(70000)` would have stored 0.

For the collection I split on commas and trim each piece, and I skip pieces that are empty after trimming. That means "a, b", "a,b" and a trailing comma all work. IPv6 addresses contain no commas, so splitting first is safe. Duplicates are dropped using `EndPoint.Equals(EndPoint)`, which compares address and port. I cannot rely on `Collection.Contains`, because it goes through object equality, and that overload does not override `Object.Equals`. So the check is `result.Any(existing => existing.Equals(ep))`. `System.Linq` is already imported for the `Contains` call in `ToString`, and overload resolution picks the typed `Equals` because `ep` is an `EndPoint`. A null or blank string gives an empty collection, not an exception. An empty list is a reasonable reading of "no endpoints", and a single bad entry still throws from `EndPoint.Parse`.

The collection's round trip is only partial, and I state that in its comment rather than pretend otherwise. `EpCollection.ToString` writes addresses only, so parsing "a, b" yields two IPsec endpoints whatever the original ports were. A list written with each endpoint's own `ToString`, such as "a (IPsec), b:443 (SSL)", comes back exactly. Likewise an endpoint built with the default constructor has an empty address, displays as " (IPsec)", and does not parse, because an empty address is an error. I note this in the `ToString` comment, which now says `Parse` reads the text back.

Nothing callers do today changes. The constructors, getters, setters, `Equals` and both `ToString` methods keep their behaviour, and the new members are static additions. The file header gains a sentence saying the two `Parse` methods exist, so that it stays accurate about what the file does.

A test should pin the round trip `Parse(ep.ToString())` for an IPv4 SSL endpoint, an IPsec endpoint, an IPv6 SSL endpoint and an IPv6 IPsec endpoint. It should cover the bracketed form and the one-colon form without a suffix. It should check for `FormatException` on "host:", "host:70000", "host:-1", ":443", "host (SSL)", "host:0 (SSL)", "[fe80::1]:443 (IPsec)" and "[fe80::1" without the closing bracket. For the collection it should check that "a, a, b:443 (SSL)" yields two endpoints in that order, that "a, , b" skips the blank entry, and that null gives an empty collection.

@@ -2,11 +2,13 @@
  * Models a gateway endpoint as a serializable address plus SSL port, where port 0 marks an IPsec
  * endpoint, and formats collections of endpoints for display. EpCollection.ToString joins the
  * distinct addresses, and EndPoint also carries an OTS string and optional identity and protocol
- * fields that only their setters fill in.
+ * fields that only their setters fill in. EndPoint.Parse and EpCollection.Parse read endpoints
+ * from typed text and from the text EndPoint.ToString gives.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Globalization;
 
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -36,6 +38,34 @@
             }
 
             return retStr;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of endpoints, each in a form EndPoint.Parse accepts, so
+        /// "a, b:443 (SSL)" gives an IPsec endpoint for a and an SSL endpoint for b on 443. Empty
+        /// entries are skipped, and an endpoint matching an earlier one on address and port is
+        /// added once. ToString above writes addresses only, so its text reads back as IPsec
+        /// endpoints. A null or blank string gives an empty collection.
+        /// </summary>
+        public static EpCollection Parse(string pText)
+        {
+            EpCollection result = new EpCollection();
+
+            if (pText == null || pText.Trim().Length == 0)
+                return result;
+
+            foreach (string part in pText.Split(','))
+            {
+                if (part.Trim().Length == 0)
+                    continue;
+
+                EndPoint ep = EndPoint.Parse(part);
+
+                if (!result.Any(existing => existing.Equals(ep)))
+                    result.Add(ep);
+            }
+
+            return result;
         }
     }
 
@@ -64,6 +94,9 @@
         [DataMember]
         private string mProtocol;
 
+        private const string IpsecSuffix = " (IPsec)";
+        private const string SslSuffix = " (SSL)";
+
         /// <summary>
         /// Every constructor leaves mIdType, mId and mProtocol null until their setters run.
         /// </summary>
@@ -118,7 +151,8 @@
         }
 
         /// <summary>
-        /// Gives "host (IPsec)" when the port is 0, otherwise "host:443 (SSL)".
+        /// Gives "host (IPsec)" when the port is 0, otherwise "host:443 (SSL)". Parse reads this
+        /// text back to the same address and port, unless the address is empty.
         /// </summary>
         public override string ToString()
         {
@@ -126,13 +160,78 @@
 
             if (isIpsec())
             {
-                retStr += " (IPsec)";
+                retStr += IpsecSuffix;
             }
             else
             {
-                retStr += ":" + getSslPort().ToString() + " (SSL)";
+                retStr += ":" + getSslPort().ToString() + SslSuffix;
             }
             return retStr;
+        }
+
+        /// <summary>
+        /// Reads "host", "host:443", "[fe80::1]:443", "host (IPsec)" or "host:443 (SSL)". Without
+        /// a suffix, an address with more than one colon is an IPv6 address without a port. With
+        /// " (SSL)" the port follows the last colon, and with " (IPsec)" everything before the
+        /// suffix is the address. No port, or port 0, gives an IPsec endpoint. Throws
+        /// FormatException for an empty address, a port that is not a number from 0 to 65535, or
+        /// a suffix that contradicts the port.
+        /// </summary>
+        public static EndPoint Parse(string pText)
+        {
+            if (pText == null)
+                throw new ArgumentNullException("pText");
+
+            string text = pText.Trim();
+            bool ipsecSuffix = text.EndsWith(IpsecSuffix.Trim(), StringComparison.OrdinalIgnoreCase);
+            bool sslSuffix = text.EndsWith(SslSuffix.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            if (ipsecSuffix)
+                text = text.Substring(0, text.Length - IpsecSuffix.Trim().Length).TrimEnd();
+            else if (sslSuffix)
+                text = text.Substring(0, text.Length - SslSuffix.Trim().Length).TrimEnd();
+
+            string address = text;
+            string portText = null;
+
+            if (text.Length > 0 && text[0] == '[')
+            {
+                int close = text.IndexOf(']');
+                if (close < 0)
+                    throw new FormatException("Missing ']' in endpoint \"" + pText + "\".");
+
+                address = text.Substring(1, close - 1);
+                string rest = text.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        throw new FormatException("Unexpected text after ']' in endpoint \"" + pText + "\".");
+                    portText = rest.Substring(1);
+                }
+            }
+            else if (!ipsecSuffix)
+            {
+                int first = text.IndexOf(':');
+                int last = text.LastIndexOf(':');
+                if (last >= 0 && (first == last || sslSuffix))
+                {
+                    address = text.Substring(0, last);
+                    portText = text.Substring(last + 1);
+                }
+            }
+
+            address = address.Trim();
+            if (address.Length == 0)
+                throw new FormatException("Endpoint \"" + pText + "\" has no address.");
+
+            int port = (portText != null) ? parsePort(portText, pText) : 0;
+
+            if (ipsecSuffix && port != 0)
+                throw new FormatException("IPsec endpoint \"" + pText + "\" must not have a port.");
+            if (sslSuffix && port == 0)
+                throw new FormatException("SSL endpoint \"" + pText + "\" needs a port from 1 to 65535.");
+
+            return new EndPoint(address, port);
         }
 
         public string getAddress()
@@ -208,6 +307,24 @@
             }
 
             mSslPort = 0;
+        }
+
+        /// <summary>
+        /// Unlike setSslPort, a port outside 0 to 65535 is an error here, so a typing mistake is
+        /// not silently read as IPsec.
+        /// </summary>
+        private static int parsePort(string pPortText, string pText)
+        {
+            int port;
+            string portText = pPortText.Trim();
+
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port > 65535)
+            {
+                throw new FormatException("Invalid port \"" + portText + "\" in endpoint \"" + pText + "\".");
+            }
+
+            return port;
         }
 
         public void setOts(string pOts)
